A document source created from a file path always asks for write access to the file, even when the caller only wants to read it. Opening therefore fails when another program already has the document open, and while the stream stays open it can keep other programs out. A caller that creates a source from a path should be able to say that the document is only going to be read. Such a source must not request write access and must tolerate other programs reading or writing the file. It cannot save back through that stream. Sources created as they are today must behave exactly as before.

When nothing is cached and a path is set, GetStream opens the file with FileMode.Open and FileAccess.ReadWrite. The comment there gives the reason: Save can then write back to the source file. That suits an edit-and-save workflow, but the same open serves a caller that only extracts text or renders a page. Such a caller has no way to say so, because the constructor that takes a path accepts nothing else.

Asking for write access has a cost beyond permissions. The three-argument FileStream constructor shares the file with FileShare.Read, so the open needs two things from the system. Nobody else may hold the file in a way that forbids writers, and nobody else may currently hold it for writing. A pure reader needs neither condition, yet it fails when either one is not met.

The existing fallback does not cover this. It catches UnauthorizedAccessException, which is what a read-only attribute or a missing permission produces, and then retries with FileAccess.Read. A sharing conflict surfaces as an IOException instead, so it passes the catch and reaches the caller. Even if it were caught, the retry would still use the default FileShare.Read, which fails again while another program has the file open for writing.

Take a writable file C:\docs\a.txt that an editor holds with FileAccess.ReadWrite and FileShare.ReadWrite. Under the present lines the open requests ReadWrite while sharing only Read. The editor's write handle conflicts with that sharing mode, so GetStream throws an IOException. With the source created as new StreamSource3(path, true), the open requests Read and shares ReadWrite. That is compatible with the editor's handle, and the caller gets a stream whose CanWrite is false.

A second case is a viewer that holds the same file with FileAccess.Read and FileShare.Read. The present request for ReadWrite is refused, because the viewer does not permit writers, although both sides only want to read. The read-only open asks for Read alone and succeeds. If the other program uses FileShare.None, both forms fail, and that is right, since that program has asked for exclusive use.

I considered widening the catch to IOException and retrying with read access for everyone. That would turn a clear failure at open time into a stream that cannot be saved, for callers that do intend to save. It would also fold unrelated I/O errors into the retry. Whether a document is going to be written back is something only the caller knows, so an explicit choice is safer than a guess made from an exception.

Tying read-only access to copyToMemoryStreamIfFromFile is also tempting, since a copy in memory does not need a writable file handle. However, the two questions are separate. A caller may want to read a large file directly without copying it, and that caller benefits most from not holding a write handle. Changing the access for every copying caller would also alter which opens succeed today, which goes further than the need described here.

The choice therefore belongs to the source and is made when it is created. I add a second constructor that takes the path and a bool, and it chains to the existing one. The existing constructor leaves the new field at false, so present calls keep compiling and keep the ReadWrite open. The setter is private and only the constructor calls it, which means the mode cannot change after a stream has already been opened. OpensReadOnly is internal, so code that saves can ask how the source was set up.

With two ways of opening, the logic reads better in its own method than as another branch inside GetStream. OpenFile returns early for the read-only case and otherwise runs the same two opens with the same catch as now. The comment about Save moves with the code it explains. GetStream still calls ReleaseStreams before the open and still checks the copy flag after it. The summary of GetStream gains a sentence, because a caller who receives the stream directly should know that it may not be writable.

FileShare.ReadWrite is a deliberate trade. It lets another program write in place while the document is being read, so a reader could see a mixture of old and new content. Sharing only Read would prevent that, but it would also fail whenever an editor holds the file for writing, which is the first example above. A caller that wants to shorten the exposure can ask for the memory copy, since the handle is then probably needed only for the duration of the copy. I leave out FileShare.Delete, so renaming or deleting the file while the stream is open is still refused on Windows.

For a source created from a stream the flag has no meaning, because no file is opened on its behalf. I say so in the comment on OpensReadOnly and do not add a parameter to that constructor. Code that saves elsewhere in the program probably relies on the stream being writable, so how it reports a read-only source still has to be checked. The existing comment says that saving is refused for a file without write access, and a read-only source should end up in the same situation.

Tests should pin down both modes. With a second FileStream holding a temporary file under FileAccess.ReadWrite and FileShare.ReadWrite, a read-only source should return the file's content, while a source from the one-argument constructor should still throw an IOException on Windows. With no other handle open, GetStream(false) should give a stream whose CanWrite is true by default and false for a read-only source. A file with the read-only attribute should still open through the one-argument constructor, which protects the fallback that moves into OpenFile.

@@ -23,6 +23,11 @@
     private Stream _innerStream;
 
     /// <summary>
+    /// True when the document file must be opened for reading only
+    /// </summary>
+    private bool _openReadOnly;
+
+    /// <summary>
     /// Shared by all instances and filled on first use by ResolvePath.
     /// </summary>
     private static string _basePath;
@@ -37,6 +42,19 @@
     }
 
     /// <summary>
+    /// Creates <see cref="StreamSource3"/> instance from file path and chooses how the file is opened
+    /// </summary>
+    /// <param name="path">Document path</param>
+    /// <param name="openReadOnly">If true, the file is opened for reading only and other programs
+    /// may read and write it meanwhile. The document cannot be saved back through that stream.
+    /// If false, the file is opened for writing too where that is permitted.</param>
+    internal StreamSource3(string path, bool openReadOnly)
+        : this(path)
+    {
+        SetOpenReadOnly(openReadOnly);
+    }
+
+    /// <summary>
     /// Creates <see cref="StreamSource3"/> instance from document stream
     /// </summary>
     /// <param name="stream">Document stream</param>
@@ -53,6 +71,20 @@
     private void SetFilePath(string value)
     {
         _path = value;
+    }
+
+    /// <summary>
+    /// Tells whether the document file is opened for reading only.
+    /// Has no meaning for a source created from a stream.
+    /// </summary>
+    internal bool OpensReadOnly()
+    {
+        return this._openReadOnly;
+    }
+
+    private void SetOpenReadOnly(bool value)
+    {
+        _openReadOnly = value;
     }
 
     internal Stream SourceStream()
@@ -94,6 +126,8 @@
     /// <summary>
     /// Gets the stream of the document. 
     /// Reads it from path or uses the already read stream.
+    /// A stream opened directly on the file is not writable when the source is read-only
+    /// or the file has no write access.
     /// </summary>
     /// <param name="copyToMemoryStreamIfFromFile">If true, the document will be read from the file and copied into memory stream.</param>
     public Stream GetStream(bool copyToMemoryStreamIfFromFile)
@@ -115,17 +149,7 @@
         if (result == null && !string.IsNullOrEmpty(FilePath()))
         {
             ReleaseStreams();
-            // Opened for writing too, so Save can write back to the source file. A file without
-            // write access is opened for reading only, and saving back to it is then refused.
-            Stream fileStr;
-            try
-            {
-                fileStr = new FileStream(FilePath(), FileMode.Open, FileAccess.ReadWrite);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                fileStr = new FileStream(FilePath(), FileMode.Open, FileAccess.Read);
-            }
+            Stream fileStr = OpenFile();
 
             if (copyToMemoryStreamIfFromFile)
             {
@@ -155,6 +179,30 @@
 
 
     /// <summary>
+    /// Opens the document file with the access this source was created for
+    /// </summary>
+    private Stream OpenFile()
+    {
+        if (OpensReadOnly())
+        {
+            // Write sharing lets the open succeed while another program has the file open for
+            // writing, and lets that program go on writing to it in place.
+            return new FileStream(FilePath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        // Opened for writing too, so Save can write back to the source file. A file without
+        // write access is opened for reading only, and saving back to it is then refused.
+        try
+        {
+            return new FileStream(FilePath(), FileMode.Open, FileAccess.ReadWrite);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return new FileStream(FilePath(), FileMode.Open, FileAccess.Read);
+        }
+    }
+
+    /// <summary>
     /// Closes the inner stream
     /// </summary>
     internal void ReleaseResources()
